The action synchronization worker loses time in its waits. If the native channel is not ready on the first check, pending actions sit for at least a full second, even when it opens a moment later. While that wait runs, cancelling the shared token has no effect, and Disconnect is noticed only at the next check. In the long pause between cycles, Disconnect is not noticed at all. Pending actions should go out soon after the channel opens, and never later than now. Disconnect or cancellation should end either wait promptly, without forwarding actions or retrying the lock afterwards.

The path that matters here is the wait in front of the pending-rows query. After the first call, SynchronizePendingActions asks ExportAction.GetComunicationStatus whether the channel is up and, for anything other than 1, sleeps for a fixed 1000 milliseconds before asking again. Nothing is queried or forwarded until that loop ends, so any time the loop wastes is added directly to the delivery of every pending action in that cycle.

The fixed sleep is the cost. Suppose the first check fails and the channel becomes ready 150 milliseconds later. The present loop is asleep until roughly the 1000 millisecond mark, so about 850 milliseconds pass with a usable channel and an idle worker. A channel that needs only a moment to come up always costs the full second, whatever its real delay is.

The same loop is also deaf to one of its two stop requests. Its condition reads keepRunning, and the comment claims that cancellation clears that flag from another thread. Nothing in the loop looks at the token, though. The only code near these waits that turns a cancelled token into a cleared keepRunning is the assignment in OnActionChange, which runs on this same thread after the poll is over. If the token fires while the channel is down and nobody calls Disconnect, the worker keeps polling, and once the channel opens it goes on to run the query.

The pause in OnActionChange has the opposite gap. It waits on the token for up to three hours, so cancellation wakes it at once, but Disconnect only clears a boolean that nobody reads until the wait is over. IntegrationWorkerManager calls Disconnect and also has a loop on IsRunning, so a slow exit here is time its caller can feel. The manager probably cancels the source it passed in around the same moment, which would hide this, but that still has to be checked, and the worker should not depend on it.

For the channel wait I want a schedule that can only improve on today. I choose ten waits of 100 milliseconds followed by waits of one second. Leaving aside the cost of the calls themselves, the checks fall at 0, 100, 200 and so on up to 1000, then at 2000, 3000 and onwards. Every instant at which the present loop checks is still there, with nine more inside the first second. In the 150 millisecond example the channel is seen at about 200 instead of 1000. If it opens after 5.3 seconds, both versions see it at about 6 seconds.

A doubling delay is the more familiar choice, and I considered it. Starting at 50 milliseconds with a one-second ceiling, it would check at 50, 150, 350, 750 and 1550. A channel that opens at 900 would then be noticed at 1550, while today it is noticed at 1000. That breaks the promise of never being later than now, so the two-step schedule is the better fit. Polling at 100 milliseconds forever would keep the promise too, but it would make ten native calls a second for as long as the channel stays down, and I have no measure of what one of those calls costs.

For the stop side, both waits need to listen to the same two sources. I give the worker a ManualResetEvent that Disconnect sets, and one private method, WaitForStop, that waits on the token's handle and that event together through WaitHandle.WaitAny. If either is signalled it clears keepRunning, and on a timeout it leaves the flag alone. The poll and the long pause both use it, so the rule for what counts as a stop lives in one place.

Cancelling the shared source from inside Disconnect would wake the pause with less code, but the source is handed in by the manager and may well serve other workers. Stopping this worker must not stop them, so the signal has to belong to this instance.

There is a small benefit in clearing the flag only on a signal. The present assignment computes its value from keepRunning and then writes it back. If Disconnect clears the flag between that read and that write, the write puts true back and the stop is lost. With the new form the worker never writes true during a wait, so that window closes.

Waking the worker at once brings one hazard that I have to handle. Disconnect sets the event and then calls Desconectar, so the worker can leave the poll while the connection is still being closed on another thread. OnActionChange would then call ExecutionLock.TryAcquire, which probably goes through that same connection. I therefore return from OnActionChange straight away when keepRunning is already false. A stopping worker has no use for the lock, and skipping it also saves a pointless attempt. When the worker is still running, the lock is tried exactly as before, and a failed attempt still disconnects and skips the pause.

The event also has to be re-armed when DoWork starts, because a ManualResetEvent stays set. I reset it after keepRunning has been set to true, and that order matters. If Disconnect lands between the two, the flag is false and the event is cleared, so the loop still ends. In the reverse order the flag could be true with the event set, and although the first wait would then stop the worker, a start state that contradicts itself is not worth having.

Some things deliberately stay as they are. The first call still returns before the poll, the long pause still lasts three hours when nothing interrupts it, and a channel that reports 1 on the first check leads to the query with no wait at all. If the token has been cancelled but the channel is already up, the loop body never runs and the query goes ahead as today. Only a worker that is actually waiting gives up early. The event is not disposed, since the worker has no disposal of its own here, and one handle per worker is a modest cost.

The visible differences are therefore narrow. Actions can go out earlier within the first second of waiting, cancellation during the channel wait now ends the worker instead of letting it forward once the channel opens, and Disconnect alone is enough to end the long pause. The comments that describe when keepRunning is cleared, and the summary at the top, need to say the same. The signatures used by the manager, including the constructor that takes the CancellationTokenSource, do not move.

Tests would need a stand-in for the native status call and for the lock. With those, I would pin down that a channel ready after 150 milliseconds is noticed well before one second, and that one ready after several seconds is noticed no later than the next whole second. I would also check that cancelling during the channel wait ends DoWork with no rows forwarded, that calling Disconnect alone during the long pause makes IsRunning false promptly, and that the lock is not tried again after either stop. A second DoWork on the same instance should wait normally, which proves that the event is re-armed.

@@ -2,9 +2,10 @@
  * Runs a worker-thread loop that holds an execution lock over its own Sybase connection, runs a
  * handshake command and forwards pending action rows to the native ExportAction library. DoWork
  * registers the thread, connects, takes the lock and loops; each cycle ends in OnActionChange,
- * which tries the lock again and then waits up to three hours or until the shared
- * CancellationTokenSource fires. Disconnect clears keepRunning and closes the connection, so the
- * loop ends once the current cycle finishes. The first cycle only runs the handshake, because
+ * which tries the lock again and then waits up to three hours. Disconnect clears keepRunning,
+ * signals the worker and closes the connection, so the loop ends once the current cycle finishes.
+ * Both the wait for the native channel and the three-hour wait end early when Disconnect is called
+ * or the shared CancellationTokenSource fires. The first cycle only runs the handshake, because
  * SynchronizePendingActions skips its first call.
  */
 using atendimento.Transmissao.OnvioMessenger.DAO;
@@ -33,9 +34,22 @@
         private CancellationTokenSource cancellationTokenSource;
         /// <summary>
         /// Loop condition for DoWork, cleared by Disconnect or when cancellation is signalled
-        /// during the wait.
+        /// during one of the waits (native channel or pause between cycles).
         /// </summary>
         private bool keepRunning = true;
+        /// <summary>
+        /// Set by Disconnect to wake the worker thread from either wait. It belongs to this worker
+        /// only, unlike the CancellationTokenSource, which is handed in from outside.
+        /// </summary>
+        private readonly ManualResetEvent stopSignal = new ManualResetEvent(false);
+
+        /// <summary>
+        /// Number of short waits made before the channel wait falls back to the slow interval.
+        /// Together they last one second, so the later checks keep the one-second rhythm.
+        /// </summary>
+        private const int FastChannelPolls = 10;
+        private static readonly TimeSpan FastChannelPollInterval = TimeSpan.FromMilliseconds(100);
+        private static readonly TimeSpan SlowChannelPollInterval = TimeSpan.FromSeconds(1);
 
         public ActionSynchronizationWorker(CancellationTokenSource cts)
         {
@@ -57,6 +71,10 @@
 
         private void OnActionChange()
         {
+            // A stopping worker no longer needs the lock, and Disconnect may be closing the
+            // connection in another thread at this moment.
+            if (!keepRunning)
+                return;
             // If the lock cannot be acquired again, Disconnect clears keepRunning, which ends the
             // loop, and the return skips the three-hour wait.
             if (!ExecutionLock.TryAcquire())
@@ -65,9 +83,25 @@
                 return;
             }
             TimeSpan maximumTimeout = TimeSpan.FromHours(3);
-            // WaitOne returns true when cancellation fires, so keepRunning becomes false. On
-            // timeout, keepRunning is kept for another cycle unless Disconnect cleared it.
-            keepRunning = !cancellationTokenSource.Token.WaitHandle.WaitOne(maximumTimeout) && keepRunning;
+            WaitForStop(maximumTimeout);
+        }
+
+        /// <summary>
+        /// Blocks until the timeout passes, Disconnect is called or cancellation fires. A stop
+        /// clears keepRunning. On timeout, keepRunning is left as it is, so a concurrent
+        /// Disconnect is never overwritten.
+        /// </summary>
+        private void WaitForStop(TimeSpan timeout)
+        {
+            WaitHandle[] stopHandles = new WaitHandle[]
+            {
+                cancellationTokenSource.Token.WaitHandle,
+                stopSignal
+            };
+            if (WaitHandle.WaitAny(stopHandles, timeout) != WaitHandle.WaitTimeout)
+            {
+                keepRunning = false;
+            }
         }
 
         /// <summary>
@@ -100,6 +134,9 @@
             try
             {
                 keepRunning = false;
+                // Wakes the worker thread if it is in one of its waits. keepRunning is already
+                // false here, so the worker does not use the connection again after waking.
+                stopSignal.Set();
                 connection.Desconectar();
             }
             catch
@@ -122,6 +159,9 @@
                 keepRunning = true;
                 IsRunning = true;
                 isFirstAction = true;
+                // Re-arms the signal left by an earlier Disconnect. This comes after keepRunning is
+                // set, so a Disconnect in between still ends the loop through keepRunning.
+                stopSignal.Reset();
                 // Clears any earlier stop request before the loop starts.
                 ServiceStatus.SetStopRequested(false);
 
@@ -194,11 +234,19 @@
                 isFirstAction = false;
                 return;
             }
-            // Polls once per second until the native status is 1. Disconnect or cancellation in
-            // another thread stops the wait by clearing keepRunning.
+            // Polls until the native status is 1: every 100 milliseconds during the first second,
+            // so that a channel that opens quickly is used quickly, and once per second after that.
+            // Disconnect or cancellation in another thread ends the wait at once.
+            int fastPollsLeft = FastChannelPolls;
             while (keepRunning && ExportAction.GetComunicationStatus() != 1)
             {
-                Thread.Sleep(1000);
+                TimeSpan pollInterval = SlowChannelPollInterval;
+                if (fastPollsLeft > 0)
+                {
+                    fastPollsLeft--;
+                    pollInterval = FastChannelPollInterval;
+                }
+                WaitForStop(pollInterval);
             }
 
             // Stops here if the wait ended because of a stop and not because the channel became
